When something reacts to a message box closing by immediately opening another one, the answer goes to the wrong box: the new caller receives the old button index or null, and the first caller waits forever. Each caller should get the result of its own box, whether it was closed by a press or by hiding, and a newly opened box should keep waiting for its own answer.

Hide and OnPress both set Visible to false first and only afterwards look at the taskCompletionSource field to deliver the result. That order is only safe if nothing can happen between the two steps. Assigning Visible probably raises a property-changed notification synchronously, so a listener gets to run right in the middle. The field's comment says each ShowMessageBox creates a new source, so a listener that opens the next box at that moment replaces the field before the closing method has read it.

Take box A, with two buttons, and a listener that opens box B as soon as A stops being visible. With the present lines, OnPress(1) sets Visible to false, the listener opens B, and the field now holds B's source. That source is not null and not completed, so B's caller receives 1 although nobody has pressed anything on B, and A's source is never completed. Hide goes wrong in the same way: B's caller gets null, which reads as a dismissal, and A's await hangs. With the new lines, A's source is taken before Visible changes, so A's caller gets 1, or null from Hide, and B stays pending until it is answered itself.

The simplest alternative is to deliver the result first and set Visible to false afterwards. I don't want that, because completing the source can run the awaiting caller's continuation straight away, and that caller would then find Visible still true. The game code awaits ShowMessageBox and several controllers test Visible before acting, so the order they get today should stay: hidden first, then answered. Holding the source in a local keeps that order and closes the gap. As both methods need exactly the same sequence and differ only in the value they hand over, I put it in one private method, CompleteMessageBox, so that the two cannot drift apart.

The null and IsCompleted conditions have to stay, now applied to the local. Hiding when no box has ever been opened still does nothing to any source, and a late Hide after a press still leaves the delivered index alone. If a listener itself calls Hide while a press is closing the box, that inner call completes the same source with null and the outer one finds it completed, which is also what happens now. The index rejection in OnPress still throws before anything is closed. The comment on the field speaks of checks in the plural, so it needs to name the single remaining one and mention that a replacement can arrive during closing.

A test should subscribe to the change notification, open B from the handler the first time Visible turns false, and press button 1 on A. It should then assert that A's task yields 1, that B's task is not completed, and that Visible is true. A second case should do the same through Hide and expect null for A. Pressing a button on B afterwards should complete B's task with that index. Whether any listener in the program opens a box this way today still has to be checked.

@@ -15,8 +15,9 @@
 	public class MessageBoxController : InterfaceController<Modal>
 	{
 		/// <summary>
-		/// A new one is created by each ShowMessageBox. The IsCompleted checks let it be completed
-		/// only once, whichever of OnPress and Hide comes first.
+		/// A new one is created by each ShowMessageBox, possibly while the previous box is still
+		/// closing. The IsCompleted check in CompleteMessageBox lets it be completed only once,
+		/// whichever of OnPress and Hide comes first.
 		/// </summary>
 		private TaskCompletionSource<int?> taskCompletionSource;
 
@@ -66,11 +67,7 @@
 		
 		public void Hide()
 		{
-			Visible = false;
-			if (taskCompletionSource != null && !taskCompletionSource.Task.IsCompleted)
-			{
-				taskCompletionSource.SetResult(null);
-			}
+			CompleteMessageBox(null);
 		}
 
 		public void OnPress(int index)
@@ -79,10 +76,21 @@
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
+			CompleteMessageBox(index);
+		}
+
+		/// <summary>
+		/// Hides the box and hands the result to the caller that opened it. The source is taken
+		/// before Visible changes, because a listener may open the next box during that change
+		/// and so replace the field.
+		/// </summary>
+		private void CompleteMessageBox(int? result)
+		{
+			var pending = taskCompletionSource;
 			Visible = false;
-			if (taskCompletionSource != null && !taskCompletionSource.Task.IsCompleted)
+			if (pending != null && !pending.Task.IsCompleted)
 			{
-				taskCompletionSource.SetResult(index);
+				pending.SetResult(result);
 			}
 		}
 	}
